Offline leaderboard scores get lost. If a score is reported while Play Games is not connected, it waits only for the next connection attempt. When that attempt fails, the score is thrown away. When the player has opted out of automatic sign-in, nothing is kept at all. Closing the app also loses anything still waiting.

Reported scores should survive until they can really be sent. That includes failed attempts, restarts, and a later manual sign-in through the leaderboard button. While disconnected, only the best waiting score needs to be kept. A player's best run should never silently miss the leaderboard.

Today `ReportScore` has two paths. When `GooglePlayConnection` reports a live connection, it submits at once. Otherwise, unless the "LockPlayService" opt-out key is set, it sets `lockSend`, starts the `LockScoreSubmit` coroutine and asks `InitPlayServices` for a connection. The coroutine waits once per frame until `ActionConnectionResultReceived` clears `lockSend`. After that it submits only if the connection is up. The comment above the coroutine admits the weakness: "A failed attempt drops the score."

There are three ways a score disappears. First, any failed connection result clears `lockSend`, the coroutine sees no connection and ends, and the score is gone. Second, with the opt-out key set, an offline `ReportScore` does nothing. If the player later signs in by tapping the leaderboard button, that run never reaches the board. Third, everything lives in memory: a coroutine waiting on a slow sign-in dies when the app is killed. For a game whose only server-side record of progress is the leaderboard, these are real gaps.

The fix is to stop treating an offline score as a one-shot wait and make it durable state instead. I keep the waiting score in PlayerPrefs under its own new key. The file already uses PlayerPrefs for the opt-out flag, so no new dependency comes in. Existing keys and their meaning stay untouched. "LockPlayService" keeps working exactly as before.

I keep a single waiting value, not a list. A leaderboard keeps each player's best result anyway, so only the highest offline score matters. A single int also fits PlayerPrefs naturally, with no format to parse. `StorePendingScore` writes the new score only when nothing is waiting or the new one is strictly higher. It calls `PlayerPrefs.Save` right away, because the whole point is to survive a crash or a swipe-away. One behaviour changes here. Today, several offline reports that all wait on one successful connection are each submitted. After the change only the highest of them goes out. For a best-score board the outcome is the same.

I could have kept the polling coroutine and just persisted around it. But the coroutine exists only to bridge from "connection result arrived" to "submit", and the result handler can do that itself. So `FlushPendingScore` becomes the single place that sends a waiting score. It does nothing unless a score is waiting and the connection is live. It reads the value, deletes the key, saves, and submits through a small `SubmitScore` helper. That helper also gives the leaderboard id one home in a constant with the same value, instead of the literal repeated in each submit call.

With the coroutine gone, `lockSend` has no reader left. I drop the field, its writes in `InitPlayServices` and `ActionConnectionResultReceived`, and the coroutine itself. The file header describes offline scores as waiting on the shared `lockSend` flag, so that sentence must be rewritten to describe the saved score instead.

Flushing then hooks into every point where a connection is known to be live. In `ActionConnectionResultReceived` it runs on success, after `tryConnection` is cleared and the handler has unsubscribed. On failure the score simply stays, and I log that it is kept. In `InitPlayServices`, the branch that used to clear `lockSend` runs when the connection is already up and no attempt is pending, so there it flushes. In `ShowLeaderBoards`, the connected branch flushes before opening the UI, so the board the player is about to look at includes the saved run. In `Start`, when the opt-out key is present no connection is tried. If the connection is nevertheless already live, for instance after a scene reload, it flushes there too.

I also flush on `OnApplicationFocus(true)`. Play Games can probably be connected again by the time the player returns to the app, and this costs nothing when no score is waiting. `FlushPendingScore` touches only this component and the plugin singletons, not the static `instance`. That matters because Unity may call focus before `Start` has set `instance`.

`ReportScore` itself becomes simple. When connected, it first flushes any waiting score, then submits the current one, so a connected report still sends the current score as it does today. When not connected, it always stores the score, opt-out or not. It starts a connection only when "LockPlayService" is absent, keeping the existing `instance.InitPlayServices()` call. If an attempt is already pending, `tryConnection` makes that call a no-op, and the pending result handler flushes. Repeated reports during one sign-in no longer pile up coroutines.

For a concrete case, take an offline `ReportScore(500)` with no opt-out, followed by a failed connection. Today `lockSend` clears, the coroutine finds no connection, and 500 is lost. With the change, 500 sits in PlayerPrefs. A later offline `ReportScore(300)` leaves it at 500, because 300 is not higher. When a connection finally succeeds, 500 is submitted and the key is deleted.

A second case: connected, with 500 still waiting from an earlier session, the game calls `ReportScore(800)`. The new code submits 500 and then 800. Today the 500 would never have existed to submit. With the opt-out key set, an offline `ReportScore(650)` used to do nothing. Now 650 is saved. When the player taps the leaderboard, `InitPlayServices` connects and the success handler submits 650. The tap after that flushes nothing and opens the UI.

Some edge cases. The submit call gives no confirmation in the calls this file makes, so the waiting score is cleared once it has been handed to `SubmitScoreById`, the same trust the current code places in that call. If the connection result arrives while `IsConnected` somehow still reads false, `FlushPendingScore` keeps the score for the next opportunity rather than losing it. Presence is tested with `PlayerPrefs.HasKey`, not a sentinel value, so a score of 0 or a negative score is stored and sent like any other. The billing and purchase paths are not touched at all.

A test should pin down several behaviours. After an offline report and a failed connection result, the score is still waiting. A lower offline report does not overwrite a higher waiting one, but a higher one does. A successful connection result submits the waiting score once and clears it. A connected `ReportScore` submits the waiting score before the new one. With the opt-out key set, an offline report is stored but triggers no `Connect` call.

@@ -3,9 +3,9 @@
  * grants gems or coins for finished purchases. Billing runs as a chain of one-shot event handlers:
  * Start loads the store, setup success requests product details, and their arrival fills Prices
  * and the price labels. A purchase is consumed as soon as it succeeds, and the currency is granted
- * only when the consume succeeds. Score reports made while offline wait on the shared lockSend
- * flag until a connection attempt reports back. The static handlers reach scene objects through
- * the static instance.
+ * only when the consume succeeds. Score reports made while offline are saved in PlayerPrefs, only
+ * the highest one kept, and submitted after the next successful connection, even across restarts.
+ * The static handlers reach scene objects through the static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,17 @@
     /// sets the LockPlayService opt-out.
     /// </summary>
     bool OnStart = true;
+
+    /// <summary>
+    /// Leaderboard that reported scores are submitted to.
+    /// </summary>
+    const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
+    /// <summary>
+    /// PlayerPrefs key holding the highest score reported while Play Games was not connected. It
+    /// survives restarts and is cleared once the score has been handed to SubmitScoreById.
+    /// </summary>
+    const string PendingScoreKey = "PendingLeaderboardScore";
 
     void Start() {
         instance = this;
@@ -58,6 +69,12 @@
             OnStart = true;
             InitPlayServices();
         }
+        else if (SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
+        {
+            // No automatic sign-in, but a connection is already live (for example after a scene
+            // reload), so scores saved earlier can go out now.
+            FlushPendingScore();
+        }
     }
     /// <summary>
     /// Guards against a second Connect and a duplicate result subscription while one attempt is
@@ -75,19 +92,20 @@
         }
         else if (!tryConnection)
         {
-            lockSend = false;
+            // Already connected and nothing pending, so saved scores go out right away.
+            FlushPendingScore();
         }
     }
 
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
-        lockSend = false;
         tryConnection = false;
         // Unsubscribes so that each Connect call gets exactly one result handler.
         GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
         if (result.IsSuccess)
         {
             Debug.Log("Connected!");
+            FlushPendingScore();
         }
         else
         {
@@ -99,6 +117,10 @@
                 }
             }
             Debug.Log("Cnnection failed with code: " + result.code.ToString());
+            if (HasPendingScore)
+            {
+                Debug.Log("Pending score kept for the next connection");
+            }
         }
         OnStart = false;
     }
@@ -113,39 +135,76 @@
         }
         else
         {
+            // Sends a score saved while offline first, so the board shown includes it.
+            FlushPendingScore();
             SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
         }
     }
 
+    /// <summary>
+    /// Submits right away when connected, after first sending any score saved while offline.
+    /// Otherwise the score is saved, keeping only the highest one, and submitted after the next
+    /// successful connection. A connection is started only when the player has not opted out of
+    /// automatic sign-in; the score is saved either way.
+    /// </summary>
     public void ReportScore(int Score)
     {
         if (SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
         {
-            SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("YOUR_LEADERBOARD_ID", Score);
-        }
-        else if (!PlayerPrefs.HasKey("LockPlayService"))
-        {
-            lockSend = true;
-            StartCoroutine(LockScoreSubmit(Score));
+            FlushPendingScore();
+            SubmitScore(Score);
+            return;
+        }
+        StorePendingScore(Score);
+        if (!PlayerPrefs.HasKey("LockPlayService"))
+        {
             instance.InitPlayServices();
              
         }
     }
 
     /// <summary>
-    /// Polls once per frame until the connection result clears lockSend, then submits only if the
-    /// attempt succeeded. A failed attempt drops the score.
-    /// </summary>
-    IEnumerator LockScoreSubmit(int Score)
-    {
-        while (lockSend)
-        {
-            yield return null;
-        }
-        if (SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
-        {
-            SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("YOUR_LEADERBOARD_ID", Score);
-        }
+    /// True when a score reported while offline is still waiting to be submitted.
+    /// </summary>
+    bool HasPendingScore
+    {
+        get { return PlayerPrefs.HasKey(PendingScoreKey); }
+    }
+
+    /// <summary>
+    /// Keeps the higher of Score and the score already waiting, and writes it to disk at once so
+    /// that a crash or a killed app does not lose it.
+    /// </summary>
+    void StorePendingScore(int Score)
+    {
+        if (HasPendingScore && PlayerPrefs.GetInt(PendingScoreKey) >= Score)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PendingScoreKey, Score);
+        PlayerPrefs.Save();
+        Debug.Log("Score " + Score + " saved until Play Games connects");
+    }
+
+    /// <summary>
+    /// Submits the waiting score, if any, and forgets it. Does nothing while disconnected, so the
+    /// score stays for a later attempt.
+    /// </summary>
+    void FlushPendingScore()
+    {
+        if (!HasPendingScore || !SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
+        {
+            return;
+        }
+        int pending = PlayerPrefs.GetInt(PendingScoreKey);
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
+        SubmitScore(pending);
+    }
+
+    void SubmitScore(int Score)
+    {
+        SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LeaderboardId, Score);
     }
 
 	/// <summary>
@@ -169,7 +228,6 @@
 
         }
     }
-    bool lockSend;
 
 	/// <summary>
 	/// Assumes PriceLabels is at least as long as CoinSKUS. SKUs missing from Prices keep their
@@ -297,4 +355,16 @@
         Debug.Log("Cousume Responce: " + result.response.ToString() + " " + result.message);
     }
     public GameObject ThankYou;
+
+    /// <summary>
+    /// The connection may be live again when the player returns to the app, so a waiting score is
+    /// sent then. Uses no static state, so it is safe even before Start has run.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            FlushPendingScore();
+        }
+    }
 }
